Whoever fills in a radio-activity report has to spell out each event kind to ask for all of them, and has to compare bits to learn whether all are chosen. Let callers select or clear all kinds in one step and check for that state.

Today the only property for the event selection is Events, which hands out the stored flag set and takes a new one as given. To ask for everything, a caller has to combine the whole list of kinds itself, and to show a ticked "all" box it has to compare against that same list again. I know that ReportFactory builds this report from just a report type and a name, so the selection probably gets filled in afterwards by whoever edits the report. Each such place would keep its own copy of the list, and one that misses a kind goes wrong silently.

I put the list next to the enum as a private constant and expose a boolean property over it. A combined member inside ReportEvents would be shorter, but any code that enumerates the enum to build a list of choices would suddenly get an extra entry, and text output for a full set would change. Casting -1 would also select everything, but it sets bits that stand for no kind and makes a comparison with a hand-built full set fail.

The eleven kinds double up to 1024, so the full set is 2047. With Events at 5, a caller today has to assign 2047 by hand; with the new property, reading gives false, setting true gives 2047 and setting false gives 0. With 4101, which is 5 plus an undeclared 4096 bit, setting true gives 6143 and setting false gives 4096. I keep such bits on purpose, since Events accepts them now and a select-all switch has no business dropping them. That is also why the getter masks first: 6143 still counts as everything selected.

Setting false clears all declared kinds, even when only some were on, which the property's comment should state. Events itself keeps its behaviour. The weak spot is that a kind added to the enum later must be added to the constant too, so I note that there. A test should pin down the values above, and check that 2046 reads as false.

@@ -33,6 +33,14 @@
             ConferenceCall = 1024,
         }
         private const short C_VERSION = 1;
+        /// <summary>
+        /// Every event kind declared in ReportEvents. Extend it when a kind is added there.
+        /// </summary>
+        private const ReportEvents C_ALL_EVENTS =
+            ReportEvents.AllCall | ReportEvents.GroupCall | ReportEvents.PrivateCall |
+            ReportEvents.PhoneCall | ReportEvents.TextMessages | ReportEvents.Telemetry |
+            ReportEvents.Registration | ReportEvents.CallAlert | ReportEvents.EmergencyAlert |
+            ReportEvents.SendStatus | ReportEvents.ConferenceCall;
 
         public DeviceRadioActivityReport(ReportEnum reportType,string reportName) : base(reportType, reportName)
         {
@@ -57,6 +65,16 @@
         {
             get => m_events;
             set => m_events = value;
+        }
+
+        /// <summary>
+        /// True when every declared event kind is selected. Setting it selects or clears all
+        /// declared kinds at once. Bits outside the declared flags are left as they are.
+        /// </summary>
+        public bool AllEventsSelected
+        {
+            get => (m_events & C_ALL_EVENTS) == C_ALL_EVENTS;
+            set => m_events = value ? m_events | C_ALL_EVENTS : m_events & ~C_ALL_EVENTS;
         }
 
         public string Filter
